The permission panel on the customer data permission page can disagree with the node selected in the tree. After a user whose automatic customer right is on, choosing a user whose stored setting is off leaves the option switched on. Choosing a node without data leaves the panel enabled for no user, and a failed settings lookup leaves it enabled with the earlier user's option. An administrator could then act on wrong information. The panel should be usable only when the selected user and setting have both been read. Otherwise it should be disabled, with no user and the option off. Errors should still be reported as today.

The selection handler has one job, which is to make the CustomerPermission control describe the node that was just chosen in the tree. Today it does this by changing the control piece by piece as it learns things. It enables the control, reads the UserID from the row, assigns SelectedNode and UserID, runs the settings query, and finally adjusts SelectAutoAddCustomerRight. Whatever a given path does not assign stays as the previous selection left it, and that is the common cause of all three problems.

The clearest case is the flag. When the query returns a usable value, the handler converts it to a bool and then assigns SelectAutoAddCustomerRight only if that bool is true. The assignment of false sits in the other branch, which is reached only when there is no row or the first column is empty. A stored false therefore falls through both assignments, and the handler never tells the control about it.

With values, suppose user 42 has the setting stored as true and user 43 has it stored as false. Selecting 42 sets UserID to 42 and the flag to true. Selecting 43 then sets UserID to 43, the conversion gives false, the inner condition fails, and the flag is still true from user 42. The only thing that could hide this is a setter in the control, SelectedNode's or UserID's, that resets the flag itself. That still has to be checked in the control, but the handler should not depend on it, because it already clears the flag explicitly when no row is found.

The second case is a node whose Tag is null, which is probably a grouping node. The handler sets UserID to 0 and returns, but Enabled is not touched on that path. If user 42 was selected just before, the control stays enabled with UserID 0 and a flag of true. The constructor starts the control disabled, so the intended state for "no user chosen" is already clear. The handler simply never goes back to it.

The third case is an exception. If the settings query throws for user 43 after user 42 was shown, the control has already been enabled and given UserID 43, while the flag still belongs to 42. If the Tag is not a DataRowView, the read of UserID throws even earlier, and the control is enabled with the previous node and the previous UserID. The catch reports the error through DealWithError, but it leaves the control in that mixed state.

Assigning the bool unconditionally would be the smallest repair, but it would fix only the first case. Adding Enabled = false to the two paths without data would fix the second and leave the third. I prefer to give the handler a simple shape that covers all three: return the control to its empty state, read everything that is needed, and only then show the user. Two small private methods, ClearUserPermission and ShowUserPermission, hold the two states, so each state is written down in one place.

I considered doing the clearing in the catch instead, which would avoid resetting the control on successful selections. The trouble is that the UserID setter may do work of its own, probably loading that user's permissions. If it fails because the database is unreachable, assigning 0 to it from inside the catch could fail again, and that second exception would escape the event handler. Clearing at the start of the try keeps every assignment to the control under the existing catch. The price is one extra assignment of UserID 0 for each selection of a node with data, and whether that is noticeable depends on the setter, so it is worth checking.

The order inside the two methods matters. ClearUserPermission disables the control first, so it is locked even if a later assignment throws. It then sets UserID to 0 before it resets the flag, so that if the flag's setter reacts to a change, the change is not attributed to the previous user. ShowUserPermission assigns SelectedNode, UserID and the flag in the order the handler uses today, and sets Enabled to true last. An exception in any of those setters therefore leaves the control disabled.

Running the examples through the new lines, selecting 43 after 42 first gives a disabled control with UserID 0 and a flag of false. The query then yields false, and the control ends up enabled with UserID 43 and the flag explicitly set to false. A node with a null Tag stops right after the clearing, so the result is disabled, 0 and false, and no query is run. A query that throws for 43 ends in the same empty state, and the exception still goes to DealWithError. For a user whose setting is stored as true, the final state is the same as today.

A few things I deliberately leave alone. A missing row or an empty first column still means false, and the filter for the query is built as before. A Tag of another type still makes the indexer throw and is still reported, because such a node would be a programming error and not a normal selection. I also do not set SelectedNode to null when clearing. The handler never passes null today, so the control may not accept it, and the old node can do little harm while the control is disabled and has no user.

One consequence is a real change for the person using the page. Today, a failed settings query leaves the rest of the panel usable for the new user, and afterwards it does not. I think that is right, because the panel would otherwise present a setting nobody has read, and selecting another node and then this one again retries the lookup. The page factory creates this page with the parameterless constructor, whose signature stays as it is, so nothing changes there. The comments that say when the control gets enabled have to be brought into line with the new rule.

A test should walk through sequences of selections, since every stale value here depends on what was selected before. The important ones are a true user followed by a false user, a true user followed by a node without a Tag, and a true user followed by a lookup that throws. After each step it should check Enabled, UserID and SelectAutoAddCustomerRight together. It should also select a valid user after the failure, to show that the panel recovers and becomes enabled again.

@@ -1,9 +1,9 @@
 /*
  * Hosts a page that puts a tree in the left panel and a CustomerPermission control in the right
- * panel. Selecting a tree node whose Tag holds a data row enables the control and passes it the
- * node and that row's UserID. The handler then looks up the user's IsAutoAddCustomerRight setting
- * and sets the control's matching flag. Any exception in that handler goes to
- * WinFunction.DealWithError.
+ * panel. Every selection first clears and disables the control. If the node's Tag holds a data
+ * row, the handler reads that row's UserID and looks up the user's IsAutoAddCustomerRight setting.
+ * Only when both are known does it pass them to the control with the node and enable it. Any
+ * exception in that handler goes to WinFunction.DealWithError and leaves the control disabled.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
 
             this.pnlSetting.Controls.Add(customerPermission);
             customerPermission.Dock = DockStyle.Fill;
-            // It is only enabled once a selected node carries a Tag.
+            // It is only enabled once the selected node's user and setting have both been read.
             customerPermission.Enabled = false;
 
             #region 增加菜单选择时触发的事件
@@ -47,6 +47,33 @@
         #region 私有方法
 
         /// <summary>
+        /// 清空CustomerPermission页面,使其不对应任何人员
+        /// </summary>
+        private void ClearUserPermission()
+        {
+            // Disabling comes first, so the control stays locked if a later assignment throws.
+            customerPermission.Enabled = false;
+            // The user is reset before the flag, so the change is not made for the previous user.
+            customerPermission.UserID = 0;
+            customerPermission.SelectAutoAddCustomerRight = false;
+        }
+
+        /// <summary>
+        /// 把选择的人员及其设置信息显示到CustomerPermission页面
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="userID"></param>
+        /// <param name="isAutoAddCustomerRight"></param>
+        private void ShowUserPermission(TreeNode node, long userID, bool isAutoAddCustomerRight)
+        {
+            customerPermission.SelectedNode = node;
+            customerPermission.UserID = userID;
+            customerPermission.SelectAutoAddCustomerRight = isAutoAddCustomerRight;
+            // Enabling comes last, so the control is never usable with only part of the data.
+            customerPermission.Enabled = true;
+        }
+
+        /// <summary>
         /// 树选择后触发的事件
         /// </summary>
         /// <param name="sender"></param>
@@ -55,33 +82,19 @@
         {
             try
             {
-                long lUserID;
+                #region 刷新CustomerPermission页面
+                // Nothing of the previous selection may remain if this one has no data or fails.
+                ClearUserPermission();
 
-                #region 刷新CustomerPermission页面
-                if (e.Node != null)//有选择的树节点
+                if (e.Node == null || e.Node.Tag == null)//没有可用的树节点
                 {
-                    if (e.Node.Tag != null)
-                    {
-                        customerPermission.Enabled = true;
-                        // The Tag is read as a DataRowView with a UserID column; any other Tag
-                        // type makes the indexer throw, and the catch below handles it.
-                        lUserID = Convert.ToInt64((e.Node.Tag as DataRowView)["UserID"]);
-                        customerPermission.SelectedNode = e.Node;
-                        customerPermission.UserID = lUserID;
-                    }
-                    else
-                    {
-                        // Setting UserID to 0 and returning skips the settings query for nodes
-                        // without data.
-                        customerPermission.UserID = 0;
-                        return;
-                    }
-                }
-                else
-                {
-                    customerPermission.UserID = 0;
+                    // Returning here skips the settings query for nodes without data.
                     return;
                 }
+
+                // The Tag is read as a DataRowView with a UserID column; any other Tag
+                // type makes the indexer throw, and the catch below handles it.
+                long lUserID = Convert.ToInt64((e.Node.Tag as DataRowView)["UserID"]);
                 #endregion
 
                 #region 取当前人员设置信息刷新页面
@@ -91,26 +104,21 @@
                 DataView loDW = (DataView)ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1012700, "IsAutoAddCustomerRight", string.Format(" UserID ={0}", lUserID));
 
                 #region 设置页面上的信息
-                // An empty first-column value is treated like no row and clears the flag.
+                // An empty first-column value is treated like no row and leaves the flag false.
+                bool lIsAutoAddCustomerRight = false;
                 if (loDW.Table.Rows.Count > 0 && !string.IsNullOrEmpty(loDW.Table.Rows[0][0].ToString()))
                 {
-                    bool lIsAutoAddCustomerRight = Convert.ToBoolean(loDW.Table.Rows[0]["IsAutoAddCustomerRight"]);
+                    lIsAutoAddCustomerRight = Convert.ToBoolean(loDW.Table.Rows[0]["IsAutoAddCustomerRight"]);
+                }
 
-                    if (lIsAutoAddCustomerRight)
-                    {
-                        customerPermission.SelectAutoAddCustomerRight = lIsAutoAddCustomerRight;
-                    }
-                }
-                else
-                {
-                    customerPermission.SelectAutoAddCustomerRight = false;
-                }
+                ShowUserPermission(e.Node, lUserID, lIsAutoAddCustomerRight);
                 #endregion
 
                 #endregion
             }
             catch (Exception exp)
             {
+                // The control is still disabled here, because ShowUserPermission enables it last.
                 //页面上的错误信息不统一处理
                 ZalveZa.Helper.WinFunction.DealWithError(exp);
             }
